The progress bar can only jump: when progress changes, either fill layer snaps to its new value in one frame, so players easily miss a gain. Screens should be able to ask for either layer to move smoothly to a value over a given number of seconds, starting from the last value set (empty if none), optionally showing the glow while it moves, and to be told when it arrives. Setting a value directly must still apply at once and ends any movement of that layer. A bar returned to the pool must carry no movement over.

Today both fill setters do exactly one thing: they assign the incoming number to `FillAmount` on the spawned image widget. Whatever was on screen the frame before is replaced at once, and nothing here remembers it. A bar that goes from 0.2 to 0.8 shows 0.2 in one frame and 0.8 in the next. For a plain countdown that is fine, but for a gain the movement is the information, and the bar gives no way to ask for it.

Each screen could run its own tween and call `SetPrimaryFillValue` every frame. I don't want that. Milestone, quest, consumable and vault screens all drive this bar, and each would need its own timing, its own interruption rules and its own cleanup when the bar is pooled. The bar owns the layers and their lifetime, so the movement belongs here, with the callers only saying where to go and how long to take.

The existing setters have to stay immediate. Callers such as the vault slider and the consumable preview push values through them directly and expect the bar to follow the input. Turning those calls into animations would change every screen at once. So I add separate `AnimatePrimaryFillValue` and `AnimateSecondaryFillValue` methods and leave the old signatures alone. The setters still hand the raw number to `FillAmount`, so what the widget receives from them is the same as now.

A movement needs a starting point. These lines only ever write `FillAmount`, so I don't want to rest on reading it back from the widget. Instead each layer gets a small private state object, `FillTransition`, holding the current value, the start, the target, the duration and the elapsed time. The direct setters record their value there as well. A bar whose layer has never been given a value starts from 0, meaning empty, and the animate call writes that start immediately so the layer does not show something else until the next frame.

The remembered value needs more care than the one passed through. The setter comment says values are not clamped, and a caller adding a preview on top of the current fill can plausibly exceed 1. If I remembered 1.5 and then animated down to 0.2, the early part of the movement would sit above the full mark and probably look frozen. A vault screen divides two credit amounts as floats, so 0 over 0 would produce NaN, and interpolating from NaN stays NaN until the end. I therefore normalise both the remembered value and any animation target: NaN becomes 0 and everything else is clamped to between 0 and 1.

Take 0.2 followed by a request for 0.8. With the present lines the only available call is `SetPrimaryFillValue(0.8f)`, and the layer holds 0.8 straight away. With the new one, `AnimatePrimaryFillValue(0.8f, 1f)` writes 0.2 first. After a quarter of a second the eased value is 0.29375, after half a second it is 0.5, and once a full second has accumulated it is exactly 0.8. I use `Mathf.SmoothStep` because it eases both ends without a curve to configure, and I assign the target itself on the last step so no rounding is left over.

For the out-of-range case, `SetSecondaryFillValue(1.5f)` still sends 1.5 to the widget as it does now, while the state remembers 1. A following one-second animation to 0.5 then passes through 0.75 at the halfway point, instead of 1.0, which is what interpolating from 1.5 would give. The visible movement begins as soon as time passes.

To advance the state I use Unity's `Update` message, not a coroutine. Coroutines stop for good when their object is deactivated, which would leave a layer stranded between two values; with `Update` the movement just pauses and resumes when the bar is shown again. The cost is one call with two flag checks per bar per frame while idle. This relies on the widget base being a Unity component, which the serialized fields strongly suggest. It still has to be checked that neither the base nor a subclass such as `BoostProgressBar` declares its own `Update`, since a derived one would take the place of this one.

I step with `Time.unscaledDeltaTime`. A bar is interface, and it should not freeze because gameplay has set the time scale to zero. After a long hitch the step may exceed the remaining time, in which case the layer simply lands on its target.

Interruptions need a clear rule. A new animation on the same layer starts from the value currently shown, so changing target midway does not jump. A direct set stops the movement and wins. In both cases the earlier completion callback is dropped, because the target it was waiting for was never reached. A duration of zero or less reaches the target at once and still reports completion, so a caller can switch animation off without a second code path. The two layers are independent throughout.

The glow now has two reasons to be visible: a caller asked through `SetGlowVisibility`, or a movement that wanted it is running. If the animation simply switched it on and then off, it would wipe out a glow the caller had requested earlier. So I keep the caller's request in `_isGlowRequested` and compute visibility from both. When no glowing movement is running, `SetGlowVisibility` gives exactly the visibility passed in, as it does today. Calling it with false during a glowing movement takes effect when that movement ends, and the method comment has to say so.

Pooling is where this could go wrong. If a movement survived `Dispose`, a later frame could write into an image that has already been released, or move the fill under the bar's next user. I stop both layers at the top of `Dispose`, before the cached values are restored and before `base.Dispose` runs. That also drops the callbacks and resets the remembered values to empty. The glow request is cleared in `OnInitialized`, next to the line that already hides the glow.

Callbacks can do anything, including starting another animation or disposing the bar. So the callback is taken out of the state and cleared before it is invoked, which lets it install a new one safely. It also runs after the final value and the glow have been applied. If the primary callback disposes the bar, the secondary layer is no longer running when its turn comes in the same frame, so nothing touches its widget.

Tests should pin the halfway and final values for 0.2 to 0.8, a retarget midway that begins from the shown value, and a direct set that cancels without a callback. They should also cover zero duration completing once, the glow staying on afterwards when the caller had asked for it, and a bar disposed mid-movement that neither moves nor reports afterwards. The remembered value after 1.5 and after NaN deserves a case each, since those are the inputs where naive interpolation misbehaves.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Bar with two fill layers, background, border, two labels and an optional glow; the glow
-    /// starts hidden.
+    /// starts hidden. Each fill layer can be set at once or moved smoothly to a value.
     /// </summary>
     public class ProgressBar : Widget<WidgetParameters>
     {
@@ -43,6 +43,11 @@
         private ColorReference _cachedPrimaryFillColor;
         private ColorReference _cachedSecondaryFillColor;
         private ColorReference _cachedBorderColor;
+
+        // Fill movement, tracked separately for each layer.
+        private readonly FillTransition _primaryFillTransition = new FillTransition();
+        private readonly FillTransition _secondaryFillTransition = new FillTransition();
+        private bool _isGlowRequested;
 
         #region methods
 
@@ -84,7 +89,9 @@
             SecondaryFill.As<ImageWidget>().SetTypeToFill();
             Border.As<ImageWidget>().SetType(Image.Type.Tiled);
 
-            // The glow stays hidden until SetGlowVisibility(true) is called.
+            // The glow stays hidden until SetGlowVisibility(true) is called or a fill animation
+            // asks for it.
+            _isGlowRequested = false;
             Glow.As<ImageWidget>().SetType(Image.Type.Tiled);
             Glow.As<ImageWidget>().Visible = false;
         }
@@ -94,6 +101,11 @@
         /// </summary>
         public override void Dispose()
         {
+            // Running animations end here without reporting completion, so none of them writes to
+            // a released image or to the bar's next user.
+            _primaryFillTransition.Stop(0f);
+            _secondaryFillTransition.Stop(0f);
+
             // The cached values are restored before base.Dispose, so a reused bar does not keep
             // colours or sprites set by its previous user.
             PrimaryFill.Parameters.Sprite = _cachedPrimaryFillImage;
@@ -147,22 +159,41 @@
         }
 
         /// <summary>
-        /// Sets the fill of the primary fill.
+        /// Sets the fill of the primary fill at once and ends its running animation, if any.
         /// </summary>
         /// <param name="value">The value (from 0 to 1).</param>
         public void SetPrimaryFillValue(float value)
         {
-            // The value is passed through unclamped, so callers keep it between 0 and 1.
-            PrimaryFill.As<ImageWidget>().FillAmount = value;
-        }
-
-        /// <summary>
-        /// Sets the fill of the secondary fill.
+            SetFill(_primaryFillTransition, PrimaryFill, value);
+        }
+
+        /// <summary>
+        /// Moves the primary fill smoothly from its last value (empty if none was set) to the given one.
+        /// </summary>
+        /// <param name="value">The value to reach (from 0 to 1).</param>
+        /// <param name="duration">Seconds to take; zero or less applies the value at once.</param>
+        /// <param name="glow">Whether the glow is shown while the fill moves.</param>
+        /// <param name="onCompleted">Called on arrival, but not if the animation is interrupted.</param>
+        public void AnimatePrimaryFillValue(float value, float duration, bool glow = false, Action onCompleted = null)
+        {
+            AnimateFill(_primaryFillTransition, PrimaryFill, value, duration, glow, onCompleted);
+        }
+
+        /// <summary>
+        /// Sets the fill of the secondary fill at once and ends its running animation, if any.
         /// </summary>
         /// <param name="value">The value (from 0 to 1).</param>
         public void SetSecondaryFillValue(float value)
         {
-            SecondaryFill.As<ImageWidget>().FillAmount = value;
+            SetFill(_secondaryFillTransition, SecondaryFill, value);
+        }
+
+        /// <summary>
+        /// Moves the secondary fill smoothly; see <see cref="AnimatePrimaryFillValue"/>.
+        /// </summary>
+        public void AnimateSecondaryFillValue(float value, float duration, bool glow = false, Action onCompleted = null)
+        {
+            AnimateFill(_secondaryFillTransition, SecondaryFill, value, duration, glow, onCompleted);
         }
 
         /// <summary>
@@ -211,13 +242,132 @@
         }
 
         /// <summary>
-        /// Toggles only visibility; the glow's sprite and colour never change here.
+        /// Toggles only visibility; the glow's sprite and colour never change here. A running
+        /// animation that shows the glow keeps it visible until that animation ends.
         /// </summary>
         public void SetGlowVisibility(bool visible)
         {
-            Glow.As<ImageWidget>().Visible = visible;
+            _isGlowRequested = visible;
+            RefreshGlow();
+        }
+
+        private void Update()
+        {
+            AdvanceFill(_primaryFillTransition, PrimaryFill);
+            AdvanceFill(_secondaryFillTransition, SecondaryFill);
+        }
+
+        private void SetFill(FillTransition transition, ImageSlotContent fill, float value)
+        {
+            bool wasRunning = transition.IsRunning;
+            transition.Stop(value);
+
+            // The value is passed through unclamped, so callers keep it between 0 and 1.
+            fill.As<ImageWidget>().FillAmount = value;
+
+            if (wasRunning)
+            {
+                RefreshGlow();
+            }
+        }
+
+        private void AnimateFill(FillTransition transition, ImageSlotContent fill, float value, float duration, bool glow, Action onCompleted)
+        {
+            transition.Begin(value, duration, glow, onCompleted);
+            fill.As<ImageWidget>().FillAmount = transition.Current;
+            RefreshGlow();
+
+            if (!transition.IsRunning)
+            {
+                transition.NotifyCompleted();
+            }
+        }
+
+        private void AdvanceFill(FillTransition transition, ImageSlotContent fill)
+        {
+            if (!transition.IsRunning)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving while gameplay is paused.
+            transition.Advance(Time.unscaledDeltaTime);
+            fill.As<ImageWidget>().FillAmount = transition.Current;
+
+            if (!transition.IsRunning)
+            {
+                RefreshGlow();
+                transition.NotifyCompleted();
+            }
+        }
+
+        private void RefreshGlow()
+        {
+            Glow.As<ImageWidget>().Visible = _isGlowRequested
+                || _primaryFillTransition.IsGlowing
+                || _secondaryFillTransition.IsGlowing;
         }
 
         #endregion methods
+
+        /// <summary>
+        /// Last value of one fill layer and, while running, its way to the next one.
+        /// </summary>
+        private class FillTransition
+        {
+            private float _start;
+            private float _target;
+            private float _duration;
+            private float _elapsed;
+            private bool _glow;
+            private Action _onCompleted;
+
+            public float Current { get; private set; }
+            public bool IsRunning { get; private set; }
+            public bool IsGlowing { get { return IsRunning && _glow; } }
+
+            public void Stop(float value)
+            {
+                Current = Normalize(value);
+                IsRunning = false;
+                _onCompleted = null;
+            }
+
+            public void Begin(float target, float duration, bool glow, Action onCompleted)
+            {
+                _start = Current;
+                _target = Normalize(target);
+                _duration = duration;
+                _elapsed = 0f;
+                _glow = glow;
+                _onCompleted = onCompleted;
+                IsRunning = duration > 0f;
+                Current = IsRunning ? _start : _target;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                _elapsed += deltaTime;
+                IsRunning = _elapsed < _duration;
+                Current = IsRunning ? Mathf.SmoothStep(_start, _target, _elapsed / _duration) : _target;
+            }
+
+            public void NotifyCompleted()
+            {
+                // Cleared first, because the callback may begin the next animation.
+                Action onCompleted = _onCompleted;
+                _onCompleted = null;
+                if (onCompleted != null)
+                {
+                    onCompleted();
+                }
+            }
+
+            // NaN (for example from 0 / 0) counts as empty, as it would spoil every step between.
+            private static float Normalize(float value)
+            {
+                return float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+            }
+        }
     }
 }
